The four text columns of the transport status entity (order code, both delivery codes and the check remark) report a change when nothing stored has changed. Text over a column's limit is shortened on assignment, yet assigning the same long text again, or another text that shortens to the same result, still raises both change notifications with identical old and new values. A non-null text should count as changed only when the text actually held by the entity changes. Assigning null must keep notifying every time, and limits, stored values and notification order must stay as they are.

The four string setters all follow one pattern. They keep the old field value, store `value.SubStr(n)` in the field, and then decide whether to notify with `value==null || !value.Equals(oldValue)`. The limit is 100 for `TransportOrderCode`, `OSDeliveryCode` and `DomesticDeliveryCode`, and 500 for `CheckRemark`. When the test passes, `OnPropertyChanged` runs first and `OnMappingPropertyChanged` second, both with the old value and the field.

The fault is in what gets compared. The left side is the raw string the caller handed over, while the right side is an earlier result of `SubStr`. Those are two different kinds of value. As long as the text fits the limit they coincide and nobody notices. Once `SubStr` returns something other than its input, the raw text can never equal the stored text, and the setter announces a change on every assignment. The comment in the order code setter even describes this effect.

Take a 130-character order code and assume `SubStr(100)` returns its first 100 characters. On a fresh entity the first assignment moves the field from null to that 100-character text and notifies, which is right. On the second assignment of the same code, `oldValue` is the 100-character text and `value` is still the 130-character one. They differ, so both notifications fire with an old and a new value that are equal to each other.

With the new comparison the second assignment computes the same 100 characters, finds them equal to `oldValue`, and stays silent. The same holds for two different remarks that agree in their first 500 characters: the field ends up with identical text, so there is nothing to announce. A short code behaves as before. Assigning "A1" over null notifies, and assigning "A1" over "A1" does not, under both the present test and the new one.

This matters because the notifications are the entity's change tracking. `OnMappingPropertyChanged` probably feeds the set of columns that an update writes, so a false report would mean a column written back with the value it already has, and perhaps an update issued for a row that did not change. That part belongs to the base class and still has to be checked. Even without it, a notification whose old and new values are the same is misleading to any handler.

The smallest remedy would be to change the comparison in each of the four setters. I prefer to move the whole sequence into one private method, `SetTextColumn`, and have each setter pass its column name, its backing field, the incoming value and its limit. The rule is subtle enough to have been written the wrong way four times, with comments that repeat it. Stated once, it can be explained properly and cannot drift between the columns.

I keep this method to strings on purpose. The mismatch comes from `SubStr` changing the value between the caller and the field, and the opening comment ties that step to the string columns only. A generic version for every column would also have to carry the exception for the auto-increment key, which raises only `OnPropertyChanged`. It would touch setters that do not have this problem, for no gain in behaviour.

The null case needs care. Today the null test looks at the incoming value, so assigning null notifies even when the column is already null. Callers may rely on that to force a column into an update. I keep the test on `value` and not on the stored text, because I do not want the outcome to hinge on whether `SubStr` hands back null or an empty string for a null input. Assigning null therefore notifies every time, exactly as it does now.

For non-null input I use `string.Equals(field, oldValue)` instead of an instance call. The field now holds whatever `SubStr` returned, and the static form copes with a null on either side. The comparison itself stays ordinal and case-sensitive, like the `Equals` call it replaces, so "ab1" over "AB1" is still a change.

One corner depends on `SubStr`. If it turned an empty string into null, assigning an empty string to an unset column would notify today and would not afterwards, since the field stays null. That fits the rule that only a real change of the held text counts, but the helper's treatment of empty input is worth checking. There is an opposite corner too: if shortening ever altered a text that equals the stored one, the field would change silently today, and the new comparison would report it.

The order of effects has to survive the move. The field is written on every assignment and before either notification, so a handler that reads the property back sees the new text. Passing the field by `ref` keeps that. I also pass `field` itself to both calls and not a local copy, because the present setters read the field afresh for the second call. If a handler reassigns the property during the first notification, the second one still reports what is really stored.

Nothing changes in the public surface. The properties keep their names, types and mapping attributes, and the new method is private, so it should not be mistaken for a column. The business layer I know of filters on `CheckStatus` and `TransportFormMstID` and passes lists of these entities around, and none of that touches the text setters. The only thing a caller can notice is the absence of notifications that reported no change.

The comments have to follow. The opening one should say that a non-null string counts as changed only when the stored text differs, and that null always notifies. The remarks in the setters about comparing the raw value become false, so they give way to short notes on each column's limit. The full explanation sits beside the comparison in `SetTextColumn`, where the next reader is going to look for it.

A test should subscribe to whatever the base class exposes for these notifications and count them. For each of the four columns it should assign a text longer than the limit twice and expect one round, then a text that differs within the limit and expect another. It should also pin a text exactly at the limit, two long texts with a common beginning, null assigned twice giving two rounds, and `OnPropertyChanged` arriving before `OnMappingPropertyChanged`. Running the remark with 500 and the codes with 100 guards against a limit being swapped.

@@ -3,8 +3,10 @@
  * attribute names the table and its key Id, and sets the default order to Id descending. Each
  * setter first keeps the previous value and then stores the new one. It then raises the change
  * notifications inherited from BaseEntity, passing the column name, the old value and the stored
- * value. Every string column goes through SubStr with its own limit before it is stored. The
- * auto-increment key raises only OnPropertyChanged, while every other column raises
+ * value. Every string column goes through SubStr with its own limit before it is stored, and a
+ * non-null string counts as changed only when the stored text differs from the text held before.
+ * Assigning the same over-long string twice therefore notifies once, while assigning null always
+ * notifies. The auto-increment key raises only OnPropertyChanged, while every other column raises
  * OnPropertyChanged and then OnMappingPropertyChanged.
  */
 using System;
@@ -108,18 +110,9 @@
 			get{ return _transportOrderCode; }
 			set
 			{
-				var oldValue =_transportOrderCode;
                 // The field holds the result of SubStr with a limit of 100, not the incoming
-                // string itself.
-                _transportOrderCode = value.SubStr(100);
-                // The raw incoming string is compared with the stored old value, which is the
-                // earlier SubStr result. If SubStr returns a different string, assigning the same
-                // input again still compares unequal and raises both notifications again.
-                if(value==null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("TransportOrderCode",oldValue,_transportOrderCode);
-                    this.OnMappingPropertyChanged("TransportOrderCode",oldValue,_transportOrderCode);
-                }
+                // string itself, and that result decides whether the code has changed.
+                this.SetTextColumn("TransportOrderCode", ref _transportOrderCode, value, 100);
 			}
 		}
 		///<summary>
@@ -131,15 +124,9 @@
 			get{ return _oSDeliveryCode; }
 			set
 			{
-				var oldValue =_oSDeliveryCode;
                 // Same rule as the order code: the value goes through SubStr(100) before storage,
-                // and the raw value is used in the change test.
-                _oSDeliveryCode = value.SubStr(100);
-                if(value==null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("OSDeliveryCode",oldValue,_oSDeliveryCode);
-                    this.OnMappingPropertyChanged("OSDeliveryCode",oldValue,_oSDeliveryCode);
-                }
+                // and the stored text is used in the change test.
+                this.SetTextColumn("OSDeliveryCode", ref _oSDeliveryCode, value, 100);
 			}
 		}
 		///<summary>
@@ -151,15 +138,9 @@
 			get{ return _domesticDeliveryCode; }
 			set
 			{
-				var oldValue =_domesticDeliveryCode;
-                // This column uses the same limit of 100 and the same raw-value comparison as the
-                // other delivery code.
-                _domesticDeliveryCode = value.SubStr(100);
-                if(value==null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("DomesticDeliveryCode",oldValue,_domesticDeliveryCode);
-                    this.OnMappingPropertyChanged("DomesticDeliveryCode",oldValue,_domesticDeliveryCode);
-                }
+                // This column uses the same limit of 100 and the same stored-text comparison as
+                // the other delivery code.
+                this.SetTextColumn("DomesticDeliveryCode", ref _domesticDeliveryCode, value, 100);
 			}
 		}
 		///<summary>
@@ -211,14 +192,9 @@
 			get{ return _checkRemark; }
 			set
 			{
-				var oldValue =_checkRemark;
                 // The remark allows the longest text in this entity, with a SubStr limit of 500.
-                _checkRemark = value.SubStr(500);
-                if(value==null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("CheckRemark",oldValue,_checkRemark);
-                    this.OnMappingPropertyChanged("CheckRemark",oldValue,_checkRemark);
-                }
+                // Two remarks that SubStr turns into the same text count as the same remark.
+                this.SetTextColumn("CheckRemark", ref _checkRemark, value, 500);
 			}
 		}
 		///<summary>
@@ -301,5 +277,38 @@
 		}
 		#endregion Model
 
+		#region Text columns
+
+		/// <summary>
+		/// Stores a text column and raises its change notifications. The incoming text goes
+		/// through SubStr first, and the stored result, not the incoming text, decides whether
+		/// the column has changed.
+		/// </summary>
+		/// <param name="columnName">Column name passed to both notifications.</param>
+		/// <param name="field">Backing field of the column.</param>
+		/// <param name="value">Text as the caller assigned it.</param>
+		/// <param name="maxLength">Limit handed to SubStr.</param>
+		private void SetTextColumn(string columnName, ref string field, string value, int maxLength)
+		{
+			var oldValue = field;
+			// The field is written on every assignment and before any notification, so a handler
+			// that reads the property back already sees the new text.
+			field = value.SubStr(maxLength);
+
+			// The null test looks at the incoming value, so assigning null always notifies,
+			// whatever SubStr makes of it. Any other value is judged by its stored form: the old
+			// value is an earlier SubStr result, and only another SubStr result can be compared
+			// with it fairly.
+			if(value==null || !string.Equals(field, oldValue))
+			{
+				// Both calls read the field itself, so the second one still reports the stored
+				// text if a handler of the first one assigns the property again.
+				this.OnPropertyChanged(columnName,oldValue,field);
+				this.OnMappingPropertyChanged(columnName,oldValue,field);
+			}
+		}
+
+		#endregion Text columns
+
 	}
 }
